The mode toolbar can contradict itself. When it is initialised with a display mode that is none of rectangular, polar or collation, every check mark is cleared but the icons stay as they were, so a button can still look selected while nothing is checked. Check marks and icons should always tell the same story: for such a mode, no button is checked and all three show their plain icon. The three known modes, and the collation button's dependence on the contour option, must look as they do today. What each mode's button looks like should be stated in one place.

The toolbar shows the active display mode in two ways, through a check mark and through an icon with a selected variant. InitSettings applies them in two separate steps: ToolBarEnable receives the frame's DisplayMode and deals with the check marks, then SetModeIcon reads DisplayMode from the frame again and deals with the icons. Each step has its own switch over the same three members of E_ContAnaCoordinateMode, and nothing ties one switch to the other.

The two switches disagree about a mode they do not know. ToolBarEnable sets Checked to false on all three commands before its switch, so an unmatched value leaves nothing checked. SetModeIcon has no default case and no clearing step, so an unmatched value leaves whatever icons were there. One half resets and the other half keeps its history, and that is the whole defect.

A concrete sequence shows it. Suppose InitSettings runs with PolarCoord: cmdPolarDispMode is checked and carries PolarCoordinate_Selected, and the other two carry plain icons. Now it runs again with a value cast from an integer that matches none of the three members. Under the present lines all three Checked flags become false, yet cmdPolarDispMode keeps PolarCoordinate_Selected. The user sees a button that looks selected and is not checked.

Whether this happens in practice depends on the enum and on how often the same toolbar is initialised. The toolbar is exposed as a property of FrameContAnaController, which is reached through a GetInstance accessor, so one instance is probably initialised more than once in its life. I cannot tell from this code whether DisplayMode ever holds a fourth value today, but the comments on both methods already consider that case, and they describe two different outcomes for it.

The smallest remedy is a default case in SetModeIcon that assigns the three plain icons. It would cure the symptom, but it would add a fourth near-copy of the same three assignments and leave two switches to be kept in step by hand. Every case in SetModeIcon already restates the icons of the inactive modes, so one new mode would mean touching every existing case as well as the other method. I prefer to remove the reason the two can drift apart.

So I describe each button once: its mode, its command, its plain icon and its selected icon. A single loop over those descriptions compares the button's mode with the current one, and that one boolean sets both Checked and Icon. There is then no path on which the check mark and the icon can differ, and an unknown mode needs no special branch, because every comparison is simply false. The result is three unchecked buttons with plain icons.

Running the sequence again under the new lines, the first call with PolarCoord gives the polar button a check mark and PolarCoordinate_Selected, while the others get RectangularCoordinate and NominalCollation, exactly as now. The second call, with the unmatched value, clears every check mark and puts PolarCoordinate back on the polar button. If the very first call has an unmatched value, the buttons now get the plain icons from Resources where they used to keep the ones from the designer. That is a small visible difference, and it follows from the same rule.

The collation button needs care because its Enabled flag does not follow the mode. It comes only from OptionManager.IsContour with ContAna_DP1, after the check marks are set. Take Collation with that option off: today the button is checked, shows NominalCollation_Selected and is disabled. The new method gives the same three results, since the loop sets the first two and the untouched assignment after it sets the third. I do not fold the option into the button descriptions, because it applies to one button and has nothing to do with which mode is active.

The descriptions refer to the command objects, so they can only be created after InitializeComponent has run. I build them in the constructor right after that call and keep them in a readonly array. Building them inside InitSettings would also work, but neither the commands nor the icons depend on the frame, so there is no reason to repeat the work. A static table is not possible, because each toolbar instance has its own commands.

This does move the icon loading. At present each call to SetModeIcon reads three icons from Resources for the matching mode; with the array, all six are read once, when the toolbar is constructed, and the same objects are assigned again on later calls. That is cheap and avoids fetching icons on every initialisation. It does assume that nothing disposes an icon once it has been assigned to a command. I think that is a safe assumption for C1Command, but it is worth checking when the toolbar is initialised repeatedly.

There is a small difference in the order of assignments. The present code clears all three flags and then sets one, while the loop gives each command its final value directly. Going from polar to rectangular, both commands are checked for the instant between two iterations. No drawing should happen in between, since it all runs in one handler on the UI thread, and the final state is the same. The mode is also read from the frame once instead of twice, so both indicators work from the same value.

For the holder I choose a small private nested class with readonly fields over parallel arrays or a dictionary keyed by mode. Parallel arrays would bring back the problem of keeping things in step, and a dictionary suggests a lookup that nothing needs, because the method always visits every button. The class needs the Icon type, hence the System.Drawing import. It stays private, so the toolbar's public surface does not grow.

Callers need no adjustment. InitSettings keeps its signature, and the existing frame tests call it and then find commands by name through C1ToolBar, which still works because the commands themselves are the same objects with the same names. ToolBarEnable and SetModeIcon are private, so merging them into one method named for what it now does should affect nobody else. The header comment names both of them and has to be brought in line, as does the comment in InitSettings.

A test should pin the agreement, not just the single repaired case. For each of the three modes, exactly one command is checked after InitSettings, and its icon differs from the one it carries when another mode is active. Then, on the same toolbar, initialising with PolarCoord and afterwards with an unmatched value should leave no command checked and the polar icon equal to the one it shows in rectangular mode. A last case with Collation and the contour option off should confirm that the button is checked and disabled at the same time, so that nobody later ties Enabled to the mode by accident.

@@ -3,10 +3,12 @@
  * polar and collation display modes. InitSettings must run after construction and before any
  * click, because the click handlers use the frame and frame toolbar it caches. A click does not
  * change this toolbar's check marks or icons itself. It builds a CommandChangeDisplayMode for the
- * chosen mode and hands it to the frame toolbar's SetFireCommandEvent. ToolBarEnable and
- * SetModeIcon run only from InitSettings, and both take the current mode from the frame.
+ * chosen mode and hands it to the frame toolbar's SetFireCommandEvent. SetModeState runs only
+ * from InitSettings, which passes it the frame's current mode, and it sets check marks and icons
+ * together. CreateModeButtons is the one place that says which command and icons a mode has.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
@@ -30,6 +32,8 @@
         private FrameContAna moFrameContAna;
         /// <summary>輪郭解析ツールバー</summary>
         private FrameContAnaToolBar moFrameContAnaToolBar;
+        /// <summary>表示モードボタン定義</summary>
+        private readonly ModeButton[] maModeButtons;
 
         /// <summary>ログ</summary>
         readonly private static TimsLogger moTimsLog = TimsLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -44,6 +48,9 @@
             // The designer code gives each command a resource key in UserData and attaches the
             // Select and Click handlers used below.
             InitializeComponent();
+
+            // The definitions refer to the commands, so they are built once the commands exist.
+            maModeButtons = CreateModeButtons();
         }
         #endregion
 
@@ -62,11 +69,8 @@
             // Tooltips are loaded before the check and icon state is applied.
             LoadResource();
 
-            //ツールのチェック状態と有効状態
-            ToolBarEnable(moFrameContAna.DisplayMode);
-
-            //モードアイコンのセット
-            SetModeIcon();
+            //ツールのチェック状態、アイコン、有効状態
+            SetModeState(moFrameContAna.DisplayMode);
         }
         #endregion
 
@@ -103,32 +107,20 @@
 
         #region - 内部メソッド -
         /// <summary>
-        /// コントロールのEnabledをOption状態から設定する
+        /// チェック状態とアイコンを表示モードから、EnabledをOption状態から設定する
         /// </summary>
         /// <param name="eDisplayMode">表示モード</param>
-        private void ToolBarEnable(E_ContAnaCoordinateMode eDisplayMode)
-        {
-            // All three are cleared first so that at most one stays checked, and a mode outside
-            // the three cases leaves none checked. After the switch, the collation button's
-            // Enabled flag is set from the contour option alone, so in collation mode with the
-            // option off it is checked but disabled.
-            cmdRectDispMode.Checked = false;
-            cmdPolarDispMode.Checked = false;
-            cmdCollationDispMode.Checked = false;
-
-            switch (eDisplayMode)
-            {
-                case E_ContAnaCoordinateMode.RectCoord:
-                    cmdRectDispMode.Checked = true;
-                    break;
-
-                case E_ContAnaCoordinateMode.PolarCoord:
-                    cmdPolarDispMode.Checked = true;
-                    break;
-
-                case E_ContAnaCoordinateMode.Collation:
-                    cmdCollationDispMode.Checked = true;
-                    break;
+        private void SetModeState(E_ContAnaCoordinateMode eDisplayMode)
+        {
+            // One comparison decides both the check mark and the icon, so the two always agree. A
+            // mode that has no button leaves all of them unchecked with their plain icons. After
+            // the loop, the collation button's Enabled flag is set from the contour option alone,
+            // so in collation mode with the option off it is checked but disabled.
+            foreach (ModeButton oButton in maModeButtons)
+            {
+                bool bSelected = (oButton.Mode == eDisplayMode);
+                oButton.Command.Checked = bSelected;
+                oButton.Command.Icon = bSelected ? oButton.SelectedIcon : oButton.PlainIcon;
             }
 
             //照合表示ツール
@@ -136,30 +128,43 @@
         }
 
         /// <summary>
-        /// アイコンセット
-        /// </summary>
-        private void SetModeIcon()
-        {
-            // Each case shows the _Selected icon for the active mode and the plain icons for the
-            // other two, replacing the icons loaded from the designer resources; a mode outside
-            // the three cases leaves the icons unchanged.
-            switch (moFrameContAna.DisplayMode)
-            {
-                case E_ContAnaCoordinateMode.RectCoord:
-                    cmdRectDispMode.Icon =   Resources.RectangularCoordinate_Selected;  // 直交座標表示
-                    cmdPolarDispMode.Icon =  Resources.PolarCoordinate;                 // 極座標表示
-                    cmdCollationDispMode.Icon = Resources.NominalCollation;             // 公差表示
-                    break;
-                case E_ContAnaCoordinateMode.PolarCoord:
-                    cmdRectDispMode.Icon =   Resources.RectangularCoordinate;           // 直交座標表示
-                    cmdPolarDispMode.Icon =  Resources.PolarCoordinate_Selected;        // 極座標表示
-                    cmdCollationDispMode.Icon = Resources.NominalCollation;             // 公差表示
-                    break;
-                case E_ContAnaCoordinateMode.Collation:
-                    cmdRectDispMode.Icon =   Resources.RectangularCoordinate;           // 直交座標表示
-                    cmdPolarDispMode.Icon =  Resources.PolarCoordinate;                 // 極座標表示
-                    cmdCollationDispMode.Icon = Resources.NominalCollation_Selected;    // 公差表示
-                    break;
+        /// 表示モードごとのコマンドとアイコンの定義を作成する
+        /// </summary>
+        /// <returns>表示モードボタン定義</returns>
+        private ModeButton[] CreateModeButtons()
+        {
+            // These icons replace the ones loaded from the designer resources as soon as
+            // SetModeState runs.
+            return new ModeButton[]
+            {
+                // 直交座標表示
+                new ModeButton(E_ContAnaCoordinateMode.RectCoord, cmdRectDispMode,
+                    Resources.RectangularCoordinate, Resources.RectangularCoordinate_Selected),
+                // 極座標表示
+                new ModeButton(E_ContAnaCoordinateMode.PolarCoord, cmdPolarDispMode,
+                    Resources.PolarCoordinate, Resources.PolarCoordinate_Selected),
+                // 公差表示
+                new ModeButton(E_ContAnaCoordinateMode.Collation, cmdCollationDispMode,
+                    Resources.NominalCollation, Resources.NominalCollation_Selected)
+            };
+        }
+
+        /// <summary>
+        /// 表示モードボタン定義クラス
+        /// </summary>
+        private sealed class ModeButton
+        {
+            internal readonly E_ContAnaCoordinateMode Mode;
+            internal readonly C1.Win.C1Command.C1Command Command;
+            internal readonly Icon PlainIcon;
+            internal readonly Icon SelectedIcon;
+
+            internal ModeButton(E_ContAnaCoordinateMode eMode, C1.Win.C1Command.C1Command oCommand, Icon oPlainIcon, Icon oSelectedIcon)
+            {
+                Mode = eMode;
+                Command = oCommand;
+                PlainIcon = oPlainIcon;
+                SelectedIcon = oSelectedIcon;
             }
         }
         #endregion
